Cloning an object does not preserve how the objects inside it refer to each other. If a model holds a collection and also a property pointing at one of its items, the clone's property refers to a second copy that is not in the cloned collection. If a nested model points back to its parent model, cloning never finishes and overflows the stack. Within one clone call, every nested model, observable collection and collection item should be copied once, and every place that referred to it should refer to that one copy. ICloneable property values should keep being cloned as they are now.

The present Clone treats every reference it follows as a new object. A property value of type Model goes to Clone(property_Model), and each item of an ObservableCollection that is neither a string nor a value type goes to Clone(nod). Each of these calls creates an instance with Activator.CreateInstance, and nothing remembers that the same source object has already been copied. The result is a tree of copies, even when the source is a graph with shared nodes or loops.

Take a model with an Items collection holding the models x and y, and a Selected property that refers to x, where neither model implements ICloneable. Under the present lines, the cloned Items holds copies x1 and y1, while Selected goes through the Model case and receives a second copy, x2. With reference equality, looking up Selected in the cloned Items finds nothing, and a change made through Selected does not reach the item in the list. For a desktop UI, which often keeps a selection next to a list, that is an easy trap. With one copy per source object, Items holds x1 and y1, and Selected is x1.

The second example is worse. Let P have a Children collection containing C, and let C have a writable Parent property referring to P, both plain Model types. Today cloning P clones the collection, which clones C, which clones P again, and so on until the stack overflows. A StackOverflowException cannot be caught in .NET, so the process ends. With the new lines, P is already recorded with its copy P1 when C is reached, so the Parent of C1 is set to P1 and the recursion stops.

The remedy is a dictionary from source object to copy that lives for one top-level call. Clone keeps its signature and only creates the dictionary, and the recursive work moves into a private CloneObject that receives it. Keeping the dictionary local to the call matters: a static one would hold objects alive and would make a second Clone of the same source return the first result, whereas callers must get a fresh copy each time. I also keep it out of the signature that callers use, because it is purely internal bookkeeping.

The dictionary has to compare by reference. A Model subclass may well override Equals, and two distinct items that happen to be equal must still become two distinct copies. ReferenceEqualityComparer.Instance does exactly that. It requires .NET 5 or later, and since the file uses a file-scoped namespace, the project probably targets .NET 6 or newer already.

The order of steps is important for loops. The new instance must be recorded before its properties are visited, because a back reference is met while the parent is still being filled. The same holds for collections: an item may expose the very collection that contains it, so CloneCollection records the fresh list before adding anything to it. One consequence is that a property setter can receive a copy whose own properties are not all set yet, which is unavoidable with cycles. In CloneObject the lookup comes after the IsClass check, so a null source still fails at source.GetType() as before, and a struct still gets the same InvalidOperationException.

I considered a single lookup in front of the switch, covering every property value. That would also catch values that the default case copies by reference, and then the outcome would depend on property order: a plain object read before the collection containing it would stay the original, but read afterwards it would become the copy. Keeping the lookup inside the two copying methods avoids this, so values in the default case are still copied by reference.

ICloneable property values also stay as they are, with the first case calling their own Clone. The type decides there how it is copied, and that method knows nothing of my dictionary. So if such a value is also an item in a collection, the property and the collection still end up with different copies. I state this in the header comment so that nobody expects otherwise.

Callers notice one difference beyond the loops: where the source has one model, collection or item in two places, the clone now has one object in two places as well, including a collection that lists the same item twice. A test should pin down that Selected is the same instance as the matching item in the cloned Items and differs from the source item, that the parent loop closes on the copy, that two properties sharing a collection still share one, that two equal but distinct items stay distinct, and that two successive Clone calls return different objects.

@@ -3,26 +3,41 @@
  * writable instance property. ICloneable values are cloned, ObservableCollection items and nested
  * Model objects are cloned recursively, and everything else is copied by reference. Read-only
  * properties and fields are not copied, so they keep whatever the constructor sets.
+ *
+ * Within one call, each nested Model, ObservableCollection and collection item is copied once, so
+ * shared references and cycles in the source have the same shape in the copy. ICloneable property
+ * values are the exception: their own Clone method runs for every property that holds them.
  */
 namespace galneTra.UI.Desktop.Extensions;
 
 using galneTra.Platform.Standard.Models;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
 internal static class Cloner
 {
-    internal static object Clone(this object source)
+    internal static object Clone(this object source) =>
+        CloneObject(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+
+    // "clones" maps each source object already reached in this call to its copy. It compares by
+    // reference, so distinct objects that are equal still get distinct copies.
+    private static object CloneObject(object source, Dictionary<object, object> clones)
     {
         // ref: https://stackoverflow.com/questions/129389/how-do-you-do-a-deep-copy-of-an-object-in-net
 
         if (!source.GetType().IsClass) throw new InvalidOperationException("Only classes can be cloned.");
 
+        if (clones.TryGetValue(source, out var knownClone)) return knownClone;
+
         // Needs a public parameterless constructor; Activator.CreateInstance throws
         // MissingMethodException otherwise.
         var newInstance = Activator.CreateInstance(source.GetType());
+
+        // Recorded before the properties are copied, so that a reference back to source finds it.
+        clones.Add(source, newInstance);
 
         // ref: https://stackoverflow.com/a/9725022/10284594
         PropertyInfo[] properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(e => e.CanWrite).Select(e => e).ToArray();
@@ -46,21 +61,11 @@
                 // <https://stackoverflow.com/a/5498018/10284594>
                 // ref: <https://stackoverflow.com/questions/16754677/can-i-deep-clone-a-observablecollection>
                 case IList list when list.GetType().IsGenericType && list.GetType().GetGenericTypeDefinition() == typeof(ObservableCollection<>):
-                {
-                    // A fresh collection of the same closed type receives recursive clones of each
-                    // item.
-                    var clonedList = (IList)Activator.CreateInstance(value.GetType());
-                    foreach (var nod in list)
-                    {
-                        clonedList?.Add(nod is string || nod.GetType().IsValueType ? nod : Clone(nod));
-                    }
-
-                    property.SetValue(newInstance, clonedList);
+                    property.SetValue(newInstance, CloneCollection(list, clones));
                     break;
-                }
 
                 case Model property_Model:
-                    property.SetValue(newInstance, Clone(property_Model));
+                    property.SetValue(newInstance, CloneObject(property_Model, clones));
                     break;
 
                 default:
@@ -71,4 +76,21 @@
 
         return newInstance;
     }
+
+    // A fresh collection of the same closed type receives recursive clones of each item.
+    private static IList CloneCollection(IList source, Dictionary<object, object> clones)
+    {
+        if (clones.TryGetValue(source, out var knownClone)) return (IList)knownClone;
+
+        var clonedList = (IList)Activator.CreateInstance(source.GetType());
+
+        // Recorded before the items are copied, because an item may refer to its own collection.
+        clones.Add(source, clonedList);
+        foreach (var nod in source)
+        {
+            clonedList?.Add(nod is string || nod.GetType().IsValueType ? nod : CloneObject(nod, clones));
+        }
+
+        return clonedList;
+    }
 }
